A faction chest that has been shouldered does not always come back as it should. One character can end up bearing two chests if the second lift is asked before the first load shows. A chest whose load never appears is set down wherever the would-be bearer has walked. A chest on its first carry is not recorded as moved until it is set down. If its record is reset mid-carry it stays hidden, and setting it down switches on parts that were off before. A chest holds all a faction owns, so each case should end with one bearer and the right place and look.

The carried state lives in two places: the row, which replicates and is saved, and a few private fields on the component, `_carrier`, `_seen` and `_hidden`. Most of the trouble comes from the moments when those two disagree, or when a carry ends some other way than a bearer plainly putting the load down. I want to treat them together, because they are all the same promise: lifting a chest and losing the lift must leave it somewhere sensible, visible, and borne by at most one person.

The first gap is in `CanLift`. It asks whether the character's `Carrying` is active and whether this chest is already carried, and nothing asks whether the character is already the bearer of another chest. For a remote player the load is taken up on that player's own machine, since `BountyNet` calls `Carrying.Take` there when the lift is granted, so for a short while the deciding side probably still sees empty hands. Two lift requests in that window, for two chests standing close together, both pass.

What follows is worse than a cosmetic slip. `Follow` only checks that the bearer's load equals the heavy for this chest's kind. Two iron-bound chests share one heavy, so a single load satisfies both, and both chests trail the same bearer. With the present conditions the second `CanLift` is true as long as `Carrying.Active` is still false; with the new one it is false as soon as the first chest has recorded its bearer.

I put that check in a small lookup over `All`, comparing `_carrier`, instead of widening the test on `Carrying`. The bearer field is set where the lift is decided, so it does not wait for anything to travel. The lookup also requires the other chest to be marked carried, so a forgotten bearer cannot block someone. There is a small cost: someone who drops one chest and at once reaches for another may be refused until the next `Follow` has set the first one down. I accept that, because allowing it would let a quickly retaken load of the same kind count for both.

The second gap is the end of `Follow`. When the load has not been seen and three seconds have passed, the method calls `SetDown` with the bearer's position whenever the bearer exists. Until the load is seen, though, nothing in `Follow` has moved the chest. Take a chest at (10, 4) whose bearer's load never appears and who strolls to (22, 4). The present lines set it down at (22, 4), a chest carried twelve units by nobody. The new lines use the bearer's position only if `_seen` is true, so it reappears at (10, 4).

The same call covers a bearer who dies before the load shows. There the chest also stays where it stood, which I think is right, since it was never seen on their shoulder. Once the load has been seen, the behaviour is as now: the bearer's position if they still exist, otherwise the last place the chest followed them to.

The third gap concerns `Moved`. While following, only `At` is written to the row; `Moved` becomes true in `SetDown`. `Apply` places a chest from its row only when `Moved` is set. So on a first carry, with the bearer at (22, 4), the row reads `At` (22, 4) and `Moved` false, and any machine that builds the chest from that row leaves it at its starting place. On a second carry the flag is already true and the same row puts it at (22, 4). The result depends on whether it was ever set down before, which nobody can have meant.

The comment on `ToJson` says a loaded chest sits where it was last set down, and that is not what a second carry gives either, because `At` has been overwritten by then. I could keep a separate set-down place to make the comment true, but that needs another field in the row or a rule about which position counts. Writing `Moved` together with `At` is simpler and agrees with the position already being kept current. The saved fields keep their names and meaning, and I reword the comment to describe a chest saved while borne.

With `Moved` written in `Follow`, `SetDown` no longer needs to set it. A seen carry has already marked the row, and an unseen one has not moved the chest, so a chest that was never displaced keeps whatever flag it had. That way a failed lift does not pin a scene chest to its coordinates for good.

The fourth gap is a row that changes underneath a carry. `BountyNet` clears `Treasury.Rows` outright, and a chest then reads a row that does not say it is carried. `Follow` returns at once in that case, so `_carrier` stays set and the sprites and colliders stay off. `Apply` does not fully help either: it would unhide the chest, but its position test requires `_carrier == null`, so a stale bearer keeps it from taking the row's place.

I let the row have the last word. `Apply` forgets the bearer whenever the row is not carried, before it considers position, and `Follow` calls `Apply` when it finds an uncarried row beside a bearer or a hidden chest. Reusing `Apply` means title, key, lock and place all come from the same row, where a special cleanup path would have to choose which of them to honour. It does refit the key the row names, which is what every machine already does on hearing a row. After one pass both conditions are false, so it does not repeat. `Follow` depends on a runner that probably works only on the deciding side, so a pure client is still put right only by a row arriving through `Apply`.

The last gap is `Hide`. It assigns `!carried` to every sprite renderer and collider under the chest, children included. Hiding that way is fine, but showing that way turns on everything, including a part that was off when the chest was lifted. With one sprite on and another off before the lift, the present lines give two on after it; the new lines give one on and one off.

To fix that I keep two lists of what `Hide` itself switched off, and switch only those back on. Parts destroyed in the meantime are skipped, and the lists are emptied so the next carry starts clean. The early return on an unchanged state stays in front, so repeated calls cannot add to the lists twice. Remembering every part's previous value would be equivalent but heavier, since the ones already off need nothing done to them.

Tests should pin each ending separately: a second lift by the same bearer refused before the load shows; a timeout leaving the chest at its starting place with `Moved` unchanged; a first carry giving a row with both the bearer's place and `Moved` true; a cleared row making the chest visible with no `Carrier`; and a disabled child still disabled after a set-down. An ordinary lift, walk and drop should be checked too, ending at the bearer's position as it does now.

@@ -46,6 +46,10 @@
         bool _seen;
         bool _hidden;
 
+        // What Hide itself turned off, so that only those parts are turned on again.
+        readonly List<SpriteRenderer> _offSprites = new();
+        readonly List<Collider2D> _offColliders = new();
+
         /// <summary>A faction chest's record: what replicates and is saved.</summary>
         public sealed class Row
         {
@@ -304,8 +308,10 @@
             keyLabel = string.IsNullOrEmpty(r.Label) ? keyLabel : r.Label;
             Fit(string.IsNullOrEmpty(r.KeyId) ? BaseKey : r.KeyId);
             if (Chest.lockKind != r.Lock || (Chest.LockPart != null && Chest.LockPart.kind != r.Lock)) FitLock(r.Lock);
-            // A chest being followed on this machine is not snapped back to the row's last
-            // set-down place.
+            // A row that is not carried has no bearer, whoever had the chest on their shoulder
+            // before it came.
+            if (!r.Carried) _carrier = null;
+            // A chest being followed on this machine is not snapped back to the place in the row.
             if (r.Moved && _carrier == null) transform.position = new Vector3(r.At.x, r.At.y, transform.position.z);
             Hide(r.Carried);
         }
@@ -317,8 +323,28 @@
             // trigger goes too.
             if (carried == _hidden) return;
             _hidden = carried;
-            foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true)) r.enabled = !carried;
-            foreach (Collider2D c in GetComponentsInChildren<Collider2D>(true)) c.enabled = !carried;
+            if (carried)
+            {
+                foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    if (!r.enabled) continue;
+                    r.enabled = false;
+                    _offSprites.Add(r);
+                }
+                foreach (Collider2D c in GetComponentsInChildren<Collider2D>(true))
+                {
+                    if (!c.enabled) continue;
+                    c.enabled = false;
+                    _offColliders.Add(c);
+                }
+                return;
+            }
+            // A part that was already off when the chest was shouldered stays off, and one
+            // destroyed meanwhile is passed over.
+            foreach (SpriteRenderer r in _offSprites) if (r != null) r.enabled = true;
+            foreach (Collider2D c in _offColliders) if (c != null) c.enabled = true;
+            _offSprites.Clear();
+            _offColliders.Clear();
         }
 
         public static void Heard(Row r)
@@ -463,10 +489,21 @@
             return null;
         }
 
+        /// <summary>The faction chest this character already bears, or none.</summary>
+        static Treasury BorneBy(Character who)
+        {
+            // Asked of the chests, not of the character's load: a remote player's load shows here
+            // only some time after the lift was granted, and two chests of one kind share a heavy,
+            // so both would follow the one load.
+            foreach (Treasury t in All) if (t != null && t.Carried && t._carrier == who) return t;
+            return null;
+        }
+
         public bool CanLift(Character who)
             => who != null && who.IsAlive && !who.IsDown && !who.Mounted
             && who.Carrying != null && !who.Carrying.Active
             && !Carried
+            && BorneBy(who) == null
             && HeavyOf(Chest.kind) != null;
 
         /// <summary>Shoulders it with its contents: the chest is hidden and follows its bearer. Answers the reason the player was refused.</summary>
@@ -502,7 +539,9 @@
         {
             _carrier = null;
             Row r = State;
-            r.Carried = false; r.Moved = true; r.At = at;
+            // Moved is Follow's to set, once the chest has really gone along with its bearer. A
+            // chest that never left its spot is not marked as moved.
+            r.Carried = false; r.At = at;
             transform.position = new Vector3(at.x, at.y, transform.position.z);
             Hide(false);
             BountyNet.RowChanged(r);
@@ -510,7 +549,13 @@
 
         void Follow()
         {
-            if (!Carried) return;
+            if (!Carried)
+            {
+                // The row was cleared or replaced while the chest was on someone's shoulder. The
+                // row has the last word: the bearer is forgotten and the chest shows again.
+                if (_carrier != null || _hidden) Apply(State);
+                return;
+            }
             Character c = _carrier;
             Heavy h = HeavyOf(Chest.kind);
             // Its bearer, alive and still carrying this chest's heavy: the chest goes with them.
@@ -520,13 +565,18 @@
                 Vector2 p = c.transform.position;
                 transform.position = new Vector3(p.x, p.y, transform.position.z);
                 // The place is kept current in the row but only sent on SetDown, so others see it
-                // move when it is set down. SeatOf reads the bearer live meanwhile.
-                State.At = p;
+                // move when it is set down. SeatOf reads the bearer live meanwhile. Moved goes
+                // with it, or a row read in the middle of a first carry would not be heeded.
+                Row r = State;
+                r.At = p; r.Moved = true;
                 return;
             }
             // Just shouldered and the load not yet seen: give it a few seconds before setting it down.
             if (!_seen && c != null && c.IsAlive && Time.time - _carriedSince < 3f) return;
-            SetDown(c != null ? (Vector2)c.transform.position : (Vector2)transform.position);
+            // A load that was never seen never took the chest anywhere, so it stays where it stood
+            // however far its would-be bearer has walked.
+            bool borne = _seen && c != null;
+            SetDown(borne ? (Vector2)c.transform.position : (Vector2)transform.position);
         }
 
         static void Run()
@@ -581,8 +631,9 @@
         }
 
         /// <summary>
-        /// Carried is not saved, so a loaded chest is never carried, and it sits at the last place
-        /// it was set down.
+        /// Carried is not saved, so a loaded chest is never carried. It sits at the last place it
+        /// was set down or, saved while on someone's shoulder, at the last place its bearer was
+        /// seen with it.
         /// </summary>
         public static JObject ToJson(Row r) => new()
         {
